When fetching a service's playlists fails, the add-to-playlist page gets stuck. One brief network failure shows the error page, refresh is refused there, and later store changes don't reload while the user stays logged in. A fetch that is cancelled from its own side leaves the page loading forever.

Please make loading recover. Brief failures should be retried a few times, with the page still loading, before the error appears. From the error page, a refresh or a relevant store change should load again. Self-cancelled fetches count as failures. Refresh should be available exactly while the service is known to be logged in, views should be told when that changes, and a refresh that cannot start should end on the error page.

The root of the problem is that Error is a terminal state in practice. `LoadPlaylists` starts one fetch, and its continuation writes `EServiceViewModelState.Error` as soon as `t.IsFaulted` is true. There is no second attempt, so a single dropped connection weighs as much as a service that is really down.

Once the page is in Error, both ways out are shut. The can-execute test of `CommandRefreshPlaylistList` rejects Error explicitly, so the user cannot ask again. The store path does not help either. `UpdateViewModel` loads only when `hadHandler != isLoggedIn`, and after a failed fetch the handler is still set and the user is still logged in. That compares true with true, and nothing happens until a logout and a new login.

That second point is a waste, because the subscription already fires when rooms, streaming service state or available endpoints change. Those are the moments when a fetch that failed earlier has a fair chance of working. The signal arrives, and the method drops it.

There is a quieter fault in the continuation options. With `NotOnCanceled`, a fetch that ends as cancelled never reaches the callback, whoever cancelled it. For our own `CancelLoad` that is right. But a task can also end cancelled for its own reasons; `HttpClient`, for one, reports a timeout as `TaskCanceledException`. Whether a given handler lets that through still has to be checked, but if it does, the state stays at Loading and no error is logged.

I want automatic retries rather than just opening refresh on the error page, because most short failures should never reach the user at all. Two waits, one second and then three, give three attempts in total. That adds at most four seconds of waiting before Error appears, on top of the time the fetches take. I retry every kind of failure, since nothing here says which exceptions are permanent, and with so few attempts a pointless retry costs little.

The continuation does not stretch well to a loop with delays, so the fetching moves into an async method, `LoadWithRetriesAsync`, and `LoadPlaylists` keeps the job of replacing the earlier load. I use `ConfigureAwait(false)` because the present continuation runs on `TaskScheduler.Default` and so never returns to the caller's context. State is therefore still set from whichever thread finishes the fetch, as it is today.

Only the fetch itself sits inside the `try`. If assigning `ExistingPlaylists` or `ViewModelState` makes some listener throw, that is not a failed fetch and must not cause another request. After each attempt I look at our own token first: if it is cancelled, the method returns without touching state, whatever the outcome was. Any other exception, including a cancellation that did not come from us, counts as a failure. A cancellation during the delay also just ends the method.

Take a fetch that fails once and then returns two playlists. Under the present lines the page goes from Loading to Error and stays there. Under the new ones it stays in Loading, waits one second, fetches again, puts the two items in `ExistingPlaylists` and moves to PlaylistsAvailable. Now take a handler whose task always ends cancelled by itself. Today the page shows Loading without end; afterwards the third such result brings Error and a log entry.

For refresh, testing `ViewModelState` is the wrong question. The command needs a logged-in service, so I keep that fact in `IsLoggedIn` and let the command depend on it alone. This also closes a gap: with the create-new form open over the login prompt, the state reads CreateNewForm, so refresh is allowed today and runs into the handler assertion. The same holds for the initial Loading state before any login answer has come. In both cases refresh now stays unavailable.

`currentHandler` cannot serve as that flag. If `GetHandlerFor` throws, the user is logged in but the handler is still null, and the page lands in Error. Refresh should work there too, so `LoadPlaylists` looks the handler up whenever it is missing, instead of asserting that someone else has done so. The lookup keeps its registration assertion, and the "No handler to load with" assertion stays behind it.

Because refresh can now run into a failing lookup, an exception could escape from the command into the view. `RefreshPlaylists` catches it and ends in Error, just as the store subscription does. Both go through a small `FailWith`, which keeps the subscription's log source and its "Failed." text. Views also have to learn that refresh has become available, so the `IsLoggedIn` setter calls `RaiseCanExecuteChanged`. It is only written from `UpdateViewModel`, which runs after the constructor has assigned the command.

In `UpdateViewModel`, the login edge reduces to the handler being null while the user is logged in, which is what the old comparison meant in that branch. I add the Error case next to it. It has to read the `viewModelState` field and not the property, because the property reports CreateNewForm while the form is open and would hide an error underneath. A change that arrives while a retry is waiting finds Loading and leaves that load alone, so store traffic cannot restart the attempts over and over.

Logout keeps its full reset: cancel, drop the handler, empty the list, show NeedsLogin. `CancelLoad` now also ends a waiting retry, since the delay takes the same token, so a logout, a fresh load or disposal leaves no late attempt behind. What remains is the narrow window between the token check and the state assignment, which the present continuation has as well. The owning screen, `AddToPlaylistViewModel`, builds these objects through the constructor and serves as their host; neither the constructor's parameters nor the host interface changes.

Tests should pin down a failure followed by success ending in PlaylistsAvailable without passing through Error, three failures ending in Error, and a self-cancelled fetch being treated the same way. They should also cover refresh from Error, both with a handler and after a failed lookup, a store change in Error starting a load, and one in PlaylistsAvailable not doing so. A logout during the wait must leave NeedsLogin in place with no further fetch. Since the waits are real time, the three-failure case takes about four seconds.

@@ -1,11 +1,12 @@
 /*
  * Drives one streaming service's page in an add-to-playlist flow, choosing among login prompt,
  * loading, error, empty, list and create-new views. The constructor subscribes to the store, and
- * each relevant state change runs UpdateViewModel, which checks login through the host and, when a
- * session starts, gets a playlist handler and starts LoadPlaylists. LoadPlaylists fetches
- * asynchronously, and at most one fetch is pending, since every new fetch, logout and Dispose
- * cancels the previous one through CancelLoad. User actions such as login, add and create are
- * passed to the host along with the service id.
+ * each relevant state change runs UpdateViewModel, which checks login through the host and starts
+ * LoadPlaylists when a session starts or when the page is showing an error. LoadPlaylists gets a
+ * playlist handler if there is none yet and fetches asynchronously, trying a failed fetch again
+ * after a short wait before giving up. At most one load is pending, since every new load, logout
+ * and Dispose cancels the previous one through CancelLoad. User actions such as login, add and
+ * create are passed to the host along with the service id.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -24,8 +25,8 @@
 namespace bravarex.Core.Common.ViewModels.AddToPlaylist
 {
     /// <summary>
-    /// Binds UI state for one service id and owns the store subscription and any pending fetch;
-    /// Dispose releases both.
+    /// Binds UI state for one service id and owns the store subscription and any pending load,
+    /// including one that waits to try again; Dispose releases both.
     /// </summary>
     class ServiceViewModel : MvxViewModel, IServiceViewModel, IDisposable
     {
@@ -49,6 +50,17 @@
         /// the playlist fetch.
         /// </summary>
         private const string kCloudPlaylistId = global::bravarex.Core.Browse.CloudPlaylist.MediaEndpointCloudPlaylist.kCloudPlaylistsId;
+
+        /// <summary>
+        /// Waits between attempts of one load. The first attempt runs at once, so a load gives up
+        /// after one attempt more than there are entries here.
+        /// </summary>
+        private static readonly TimeSpan[] kRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+        };
+
         private readonly ILog log;
         private readonly IHost host;
         private readonly IMediaMetadata rootItem;
@@ -70,14 +82,20 @@
         private EServiceViewModelState viewModelState;
 
         /// <summary>
-        /// Non-null exactly while the service is treated as logged in, so UpdateViewModel uses it
-        /// to tell whether login state changed.
+        /// Login state from the latest store change the host could answer for; false until then.
+        /// </summary>
+        private bool isLoggedIn;
+
+        /// <summary>
+        /// Looked up by the first load after login and dropped at logout. It is null while logged
+        /// in only if that lookup failed, and then the next load tries it again.
         /// </summary>
         private IMediaEndpointPlaylists currentHandler;
         private IReadOnlyList<IMediaDatum> currentPlaylistList;
 
         /// <summary>
-        /// Source for the fetch in progress, or null when none is pending.
+        /// Source for the latest load, covering its fetches and the waits between them, or null
+        /// after CancelLoad.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -127,11 +145,8 @@
             }
             CommandShowLoginPage = new MvxCommand(() => host.OnLoginRequested(ServiceId));
 
-            // Refresh is allowed unless the view shows the login prompt or an error; LoadPlaylists
-            // asserts a handler exists.
-            CommandRefreshPlaylistList = new MvxCommand(
-                LoadPlaylists,
-                () => ViewModelState != EServiceViewModelState.NeedsLogin && ViewModelState != EServiceViewModelState.Error);
+            // Refresh needs only a logged-in service, so it is also the way out of the error page.
+            CommandRefreshPlaylistList = new MvxCommand(RefreshPlaylists, () => IsLoggedIn);
 
             CommandAddToPlaylist = new MvxCommand<IMediaDatum>(playlist => host.OnAddToRequested(ServiceId, playlist));
 
@@ -155,11 +170,9 @@
                     }
                     catch (Exception ex)
                     {
-                        log.With($"{nameof(ServiceViewModel)}:{ServiceId}", "Store subscription").Write("Failed.", ex);
-
                         // Any exception from UpdateViewModel leaves the page in Error instead of
                         // leaving the subscription faulted.
-                        ViewModelState = EServiceViewModelState.Error;
+                        FailWith("Store subscription", ex);
                     }
                 });
         }
@@ -219,6 +232,22 @@
         public IMvxCommand<(string playlistName, string playlistDescription)> CommandCreateNewPlaylist { get; }
 
         /// <summary>
+        /// Changing this also tells views to ask the refresh command again, because the command is
+        /// available exactly while this is true.
+        /// </summary>
+        private bool IsLoggedIn
+        {
+            get => isLoggedIn;
+            set
+            {
+                if (SetProperty(ref isLoggedIn, value, nameof(IsLoggedIn)))
+                {
+                    CommandRefreshPlaylistList.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Changing this also raises ViewModelState, because that getter's result depends on this
         /// flag.
         /// </summary>
@@ -236,78 +265,127 @@
 
         private void UpdateViewModel(AppState state)
         {
-            var hadHandler = currentHandler != null;
-            var isLoggedIn = host.IsEndpointLoggedIn(ServiceId, state);
-            // Is true only at a login or logout edge. Example: with no handler yet and the user
-            // logged in, false != true makes it true and playlists load. A later store change
-            // while still logged in gives true != true, so nothing reloads.
-            var changed = hadHandler != isLoggedIn;
+            IsLoggedIn = host.IsEndpointLoggedIn(ServiceId, state);
 
             // Logging out always resets the page, even if it was already in NeedsLogin.
-            if (!isLoggedIn)
+            if (!IsLoggedIn)
             {
                 CancelLoad();
                 currentHandler = null;
                 ExistingPlaylists = Array.Empty<IMediaDatum>();
                 ViewModelState = EServiceViewModelState.NeedsLogin;
-            }
-            else
-            {
-                if (changed)
-                {
-                    CancelLoad();
-
-                    // Always true inside this else branch.
-                    if (isLoggedIn)
-                    {
-                        Do.Assert(playlistManager.IsRegistered(ServiceId));
-                        currentHandler = playlistManager.GetHandlerFor(ServiceId);
-                        LoadPlaylists();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces any pending fetch with a new one, and its result or failure updates state when
-        /// it arrives.
+                return;
+            }
+
+            // No handler means the user has just logged in or the handler lookup failed. In Error,
+            // the change that brought us here may have removed the cause, so it is worth another
+            // load. The field is read because the property hides Error behind the create-new form.
+            // In every other state a load is pending or has succeeded, and nothing reloads.
+            if (currentHandler == null || viewModelState == EServiceViewModelState.Error)
+            {
+                LoadPlaylists();
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh command. A load that cannot even start ends in Error, like one started
+        /// by the store subscription, instead of throwing into the view.
+        /// </summary>
+        private void RefreshPlaylists()
+        {
+            try
+            {
+                LoadPlaylists();
+            }
+            catch (Exception ex)
+            {
+                FailWith("Refresh", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending load with a new one, looking up the handler first if there is none.
+        /// The result or the final failure updates state when it arrives.
         /// </summary>
         private void LoadPlaylists()
         {
+            // Cancels the earlier load so its late result cannot overwrite this one's.
+            CancelLoad();
+
+            if (currentHandler == null)
+            {
+                Do.Assert(playlistManager.IsRegistered(ServiceId));
+                currentHandler = playlistManager.GetHandlerFor(ServiceId);
+            }
+
             Do.Assert(currentHandler != null, "No handler to load with");
 
-            // Cancels the earlier fetch so its late result cannot overwrite this one's.
-            CancelLoad();
-
             ViewModelState = EServiceViewModelState.Loading;
 
             cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
-
+
+            // Not awaited: the method reports its outcome through the view model's state.
+            _ = LoadWithRetriesAsync(currentHandler, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Fetches until an attempt succeeds or the attempts run out, staying in Loading meanwhile.
+        /// Once the token is cancelled it returns without changing state. It does not resume on the
+        /// caller's context.
+        /// </summary>
+        private async Task LoadWithRetriesAsync(IMediaEndpointPlaylists handler, CancellationToken cancellationToken)
+        {
             var rootItem = GetRootItem(ServiceId, this.rootItem);
 
-            // The continuation is skipped if the fetch is cancelled or its token fires first, so a
-            // superseded load changes no state. It runs on the default scheduler, not the caller's
-            // context.
-            currentHandler.GetAvailablePlaylists(rootItem, cancellationToken)
-                .ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        log.With(nameof(ServiceViewModel), "LoadPlaylists").Write("Failed to load playlists.", t.Exception.GetBaseException());
-
-                        ViewModelState = EServiceViewModelState.Error;
-                    }
-                    else
-                    {
-                        var playlists = t.Result;
-
-                        ExistingPlaylists = playlists;
-                        // An empty list shows the Empty view, and one or more playlists show
-                        // PlaylistsAvailable.
-                        ViewModelState = playlists.Count == 0 ? EServiceViewModelState.Empty : EServiceViewModelState.PlaylistsAvailable;
-                    }
-                }, cancellationToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+            for (var failedAttempts = 0; ; failedAttempts++)
+            {
+                IReadOnlyList<IMediaDatum> playlists = null;
+                Exception failure = null;
+
+                try
+                {
+                    playlists = await handler.GetAvailablePlaylists(rootItem, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Includes a fetch that was cancelled from its own side, such as a timeout.
+                    failure = ex;
+                }
+
+                // Superseded, logged out or disposed: whatever came back no longer matters.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (failure == null)
+                {
+                    ExistingPlaylists = playlists;
+                    // An empty list shows the Empty view, and one or more playlists show
+                    // PlaylistsAvailable.
+                    ViewModelState = playlists.Count == 0 ? EServiceViewModelState.Empty : EServiceViewModelState.PlaylistsAvailable;
+                    return;
+                }
+
+                if (failedAttempts == kRetryDelays.Length)
+                {
+                    log.With(nameof(ServiceViewModel), "LoadPlaylists").Write("Failed to load playlists.", failure);
+
+                    ViewModelState = EServiceViewModelState.Error;
+                    return;
+                }
+
+                log.With(nameof(ServiceViewModel), "LoadPlaylists").Write("Failed to load playlists, trying again.", failure);
+
+                try
+                {
+                    await Task.Delay(kRetryDelays[failedAttempts], cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -326,6 +404,16 @@
         }
 
         /// <summary>
+        /// Logs an exception that kept an operation from running and shows the error page.
+        /// </summary>
+        private void FailWith(string operation, Exception ex)
+        {
+            log.With($"{nameof(ServiceViewModel)}:{ServiceId}", operation).Write("Failed.", ex);
+
+            ViewModelState = EServiceViewModelState.Error;
+        }
+
+        /// <summary>
         /// Returns null for the cloud-playlist service and otherwise returns the given root item
         /// unchanged.
         /// </summary>
